The loaders that fetch doctors by parent, in full or header-only form, and the two that fetch headers by filter return rows in whatever order SQL Server picks. A caller cannot ask for the most recent records first, and a row limit on the filtered header load keeps an arbitrary set. Putting a sort in the filter text fails, because the current-row condition lands behind it. Let callers of these four loaders optionally request newest records first by record time, with a stable order for equal times. Calls that do not ask for it must behave exactly as today.

None of the four queries says anything about order. GetDBbyPar ends its text at the XCurrent test, GetDBHeadbyPar does the same, and the two filter loaders finish on Doctor.XCurrent = 1. Without an ORDER BY, SQL Server is free to return rows in any sequence, and that sequence can differ between runs. For the parent loaders this means the chain headed by the called object has no dependable first element. For GetDBHeadbyFilterX it is worse, because nMax turns into TOP: with a limit of 10 and more than 10 matches, which ten come back is undefined.

A caller of the filter loaders might try to solve this through sFilter, but the way the text is put together prevents it. Both methods append the filter and then add AND Doctor.XCurrent = 1 behind it. If GetDBHeadbyFilter receives WHERE ID=3 ORDER BY Doctor.XTime DESC, the statement ends in ORDER BY Doctor.XTime DESC AND Doctor.XCurrent = 1, which is a syntax error. The parent loaders take only a key, so there is nowhere to put a sort at all. The sort therefore has to be added by these methods themselves, as the last thing in the statement.

I considered a free-text order argument next to sFilter. It would be more flexible, but it pushes two rules onto every caller: the columns need qualifying if the filter brings in another table, and under DISTINCT SQL Server accepts only sort columns that are in the select list. The need I can see is recent records first, so a boolean, fNewest, with one fixed ordering covers it and cannot be got wrong. Keeping the clause in a single private method, GetDBOrderBy, means the four loaders cannot drift apart in what newest means.

The ordering is Doctor.XTime DESC, then Doctor.IDX DESC. XTime is the record's own time, and the key breaks ties, so rows sharing a time still come back in the same sequence on every run and TOP makes a repeatable choice. Both columns are in the header column list, so the DISTINCT form stays legal. SQL Server treats NULL as the lowest value, so rows without an XTime fall to the end of a descending sort, which suits a newest-first view. XCreateTime is the other candidate, but it probably says only when a row first appeared. Whether every editing path refreshes XTime is something still to be checked; if one does not, its rows sort by the older time.

Two inputs show the effect. GetDBbyPar with iPar 4 builds SELECT * from Doctor where XParent_IDX = 4 AND XCurrent = 1 today, and builds the identical text when fNewest is left out. With fNewest true the same text is followed by ORDER BY Doctor.XTime DESC, Doctor.IDX DESC. GetDBHeadbyFilterX with an empty filter, IsDistinct true and nMax 10 now selects ten distinct headers ending in AND Doctor.XCurrent = 1; with the flag on, the sort follows that condition, so the ten rows are the ten latest.

Compatibility matters because the WCF service calls all four methods with positional arguments. I make fNewest a trailing optional parameter defaulting to false, so those calls compile unchanged, and GetDBOrderBy returns an empty string for them, leaving their SQL as it is. Adding a parameter does change the compiled signature, so assemblies that reference this one have to be rebuilt along with it. Offering the choice to clients of the service would need its own parameter there, which is a separate step.

The existing comments on the loaders remain true, but they need to mention the flag. The filter comments in particular should say that a sort does not belong in sFilter, since that is the mistake the signature invites. On GetDBHeadbyFilterX the comment should also tie the flag to nMax, because that is where leaving it off has the most surprising result.

A test needs a small Doctor table with several current children of one parent: distinct times, two rows sharing an XTime, and one row with a NULL time. With fNewest true, each loader should give the latest time first, the higher IDX first within the tie, and the NULL row last. For GetDBHeadbyFilterX, a limit smaller than the row count should keep the latest rows, with and without DISTINCT. One case with a non-empty filter should confirm that the sort lands after the XCurrent test. Calls without the flag should be checked for the set of rows only, since their order is still not promised.

@@ -454,12 +454,14 @@
 			#endregion
 			return 1;
 		}
-		public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel)
+		public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel, bool fNewest = false)
 		{
 			#region
 			// Loads all current children of parent iPar as a chain headed by this object. With no
-			// children, this object keeps its previous values.
+			// children, this object keeps its previous values. With fNewest the child with the
+			// latest XTime comes first; otherwise the order is left to the server.
 			string sQuery = "SELECT * from Doctor where XParent_IDX = " + iPar + " AND XCurrent = 1";
+			sQuery += GetDBOrderBy(fNewest);
 			GetDBbySql(connStr, sQuery, cLevel, maxLevel);
 			#endregion
 			return 1;
@@ -527,34 +529,51 @@
 			#endregion
 			return 1;
 		}
-		public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel)
+		/// <summary>
+		/// Returns the ORDER BY clause that the parent and filter loaders put at the very end of
+		/// their query, or an empty string when fNewest is false. Rows with the latest XTime come
+		/// first, equal times are ordered by descending IDX, and rows without an XTime come last.
+		/// Both columns belong to the header columns, as SELECT DISTINCT requires of sort columns.
+		/// </summary>
+		private string GetDBOrderBy(bool fNewest)
+		{
+			if (!fNewest) return "";
+			return " ORDER BY Doctor.XTime DESC, Doctor.IDX DESC";
+		}
+		public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel, bool fNewest = false)
 		{
 			#region
+			// Header counterpart of GetDBbyPar; fNewest has the same meaning there and here.
 			string sQuery = "SELECT Doctor.IDX,Doctor.XParent_IDX,Doctor.XCreateTime,Doctor.XTime,Doctor.XReadPrvg,Doctor.XWritePrvg,Doctor.XCurrent,Doctor.XStatus" + " from Doctor where XParent_IDX = " + iPar + " AND XCurrent = 1";
+			sQuery += GetDBOrderBy(fNewest);
 			GetDBHeadbySql(connStr, sQuery, cLevel, maxLevel);
 			#endregion
 			return 1;
 		}
-		public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel)
+		public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel, bool fNewest = false)
 		{
 			#region
 			// sFilter is appended straight after 'from Doctor ', so it must start with its own
 			// WHERE. Example: WHERE ID=3 yields ... from Doctor WHERE ID=3 AND Doctor.XCurrent =
-			// 1. An empty or null filter selects all current rows.
+			// 1. An empty or null filter selects all current rows. sFilter cannot hold an ORDER
+			// BY, because the XCurrent test follows it; fNewest adds the sort after that test.
 			string sQuery = "SELECT Doctor.IDX,Doctor.XParent_IDX,Doctor.XCreateTime,Doctor.XTime,Doctor.XReadPrvg,Doctor.XWritePrvg,Doctor.XCurrent,Doctor.XStatus" + " from Doctor ";
 			if (sFilter != null && sFilter != "")
 				sQuery += sFilter + " AND Doctor.XCurrent = 1";
 			else sQuery += " WHERE Doctor.XCurrent = 1";
+			sQuery += GetDBOrderBy(fNewest);
 			GetDBHeadbySql(connStr, sQuery, cLevel, maxLevel);
 			#endregion
 			return 1;
 		}
-		public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel)
+		public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel, bool fNewest = false)
 		{
 			#region
 			// Example: IsDistinct true and nMax 10 give SELECT  DISTINCT TOP 10 followed by the
 			// header columns; an nMax of 0 or less adds no TOP. The query already has WHERE
 			// XCurrent = 1, so a non-empty sFilter must begin with a connective such as AND.
+			// With fNewest, TOP keeps the nMax latest rows; without it, the server decides which
+			// rows are kept. As in GetDBHeadbyFilter, sFilter cannot hold an ORDER BY.
 			string sQuery = "SELECT ";
 			if (IsDistinct)
 				sQuery += " DISTINCT";
@@ -564,6 +583,7 @@
 			if (sFilter != null && sFilter != "")
 				sQuery += sFilter + " AND Doctor.XCurrent = 1";
 			else sQuery += " AND Doctor.XCurrent = 1";
+			sQuery += GetDBOrderBy(fNewest);
 			GetDBHeadbySql(connStr, sQuery, cLevel, maxLevel);
 			#endregion
 			return 1;
